Bookmarks can only be added beside the selected entry. The exported outline of a PDF is often nested, with chapters holding sections, but a reader who wants to mark a spot inside a chapter has no way to put the new bookmark under it. The only option is to edit the XML file by hand. Please make it possible to add a bookmark as a nested child of the selected one, through a method named AddChildBookmark. It should take the same arguments as AddBookmark. The nested entry must show with the right headers after the tree is reloaded, and it must stay editable, deletable and navigable like any other bookmark.

Today AddBookmark builds a positional XPath from the selected tree item. It starts at /Bookmark and adds one Title[n] step for each TreeViewItem ancestor that GetNodeParent returns. It then adds a contains(text(), …) predicate as a sanity check on the selected title. When the node is found, AddBookmark always calls nodeSelectedItem.ParentNode.AppendChild, so the new entry is always a sibling of the selected one. Nothing in the class appends into the selected node itself. The nested structure that addTreeNode can already display can therefore only come from the original export, never from the reader.

A new public method is the natural fit. AddBookmark is an override of the IBook contract, so I cannot add a parameter to it without touching the base. Callers that want nesting can reach a plain public method on the control, and existing callers of AddBookmark keep exactly what they get today. AddChildBookmark takes the same four arguments, so the UI can offer both actions from the same selection event.

The node lookup is the delicate part, and I do not want to copy it a fifth time. The 25-odd lines in AddBookmark that build the path, including the comments explaining Title[n] counting and the dropped trailing slash, move into a private helper, SelectBookmarkNode. It returns whatever xDoc.SelectSingleNode gives. AddBookmark and AddChildBookmark both call it. The path itself does not change: the same steps, the same ToXPathLiteral quoting and the same predicate. So AddBookmark resolves the same nodes as before, and GetBookmarkPageNumber's summary, "the same way as AddBookmark", stays true. I leave DeleteBookmark, UpdateBookmark and GetBookmarkPageNumber with their own copies. Moving them is a separate cleanup and this feature does not need it.

The less obvious problem is how headers are derived from the XML. For a Title under the root or under another Title, addTreeNode takes xNode.InnerText and cuts it at the first "\n". InnerText joins the text of the title with the text of every nested title. Exported titles end their own text with a newline, so "Intro\nPart A\n" gives "Intro". AddBookmark, however, writes xEle.InnerText = strAddingItem with no newline. If I simply appended a child to such an entry, the parent's InnerText would become the two texts run together.

As an example, say the user earlier added a bookmark "Notes", which is stored as text "Notes". They now nest "Setup" on page 3 under it. Without extra care, InnerText is "NotesSetup\n" and the header after reload reads "NotesSetup". Every later lookup on that item then builds contains(text(),'NotesSetup') against a text node that holds "Notes". That yields null, so delete, update and page lookup would silently do nothing for it. That is why AddChildBookmark first looks up the selected node's text() and appends "\n" when the value does not already end in one. The header then comes out as "Notes", and the predicate contains('Notes\n','Notes') still matches. For an exported entry like "Intro\n" nothing needs fixing. Nesting "Setup" there yields InnerText "Intro\nSetup\n", header "Intro", and one nested item "Setup".

The new child's own text is written as strAddingItem + "\n", matching the exported form that UpdateBookmark also writes. A further child can then be nested under it without the same repair. The newline does not show as a leaf: a Title with a single child takes that child's InnerText.Trim() as its header, so "Setup\n" shows as "Setup". The Page attribute keeps the trailing space ("3 ") because GetBookmarkPageNumber cuts at the first space, and Action stays "GoTo", exactly as AddBookmark writes them.

There is one edge case around the text node. SelectSingleNode("text()") can return null for a Title that has no text at all. Such an element appears in the tree with its OuterXml as header. The predicate can still match it when the selected header trims to an empty string, since contains of two empty strings is true. In that case I prepend a text node holding only "\n". This keeps a text node as the first child, which addTreeNode skips when listing nested titles, and the nested entry then lists correctly. The parent's header would become empty after reload. That is odd, but no worse than showing raw markup, and it does not break the child.

Placement matters for the positional indexes. The child is appended as the last Title inside the selected node, so the Title[n] positions of the selected item and of all its siblings stay the same. A tree that is not reloaded immediately still maps correctly for those items. The new entry only appears in the tree once the caller runs LoadBookmark again, as it probably already does after AddBookmark. LoadBookmark expands only the top item, so the selected item may show collapsed with a new expander.

When the helper returns null, AddChildBookmark changes nothing but still calls xDoc.Save(this.xmlFilePath), as AddBookmark does. The file is rewritten with unchanged content, and the behaviour of the two methods stays symmetrical. The method relies on xDoc being set by LoadBookmark and on xmlFilePath naming the same file, which is the same precondition as the other edit methods. The class header comment gets a sentence saying that entries can be added beside or under the selected bookmark.

A test should pin down four cases. First, nesting under an exported title ("Intro\n") leaves the header "Intro" and adds a nested "Setup" with Page "3 ". Second, nesting under an AddBookmark-created title ("Notes") turns its text into "Notes\n", so the reloaded header is "Notes" and not "NotesSetup". Third, GetBookmarkPageNumber on the new nested item returns "3". Fourth, AddBookmark still inserts a sibling at the same position it did before the lookup moved into the helper.

@@ -4,7 +4,8 @@
  * the viewer's thread. That work opens the file, then writes a bookmark XML and a first-page PNG
  * into AeReaderData\Temp unless they already exist. LoadBookmark parses that XML into xDoc and a
  * WPF TreeView, and must run before the bookmark edit and lookup methods. Those methods locate a
- * node from the selected tree item's position and save the whole document after each change. Copy
+ * node from the selected tree item's position and save the whole document after each change. A new
+ * bookmark can go beside the selected one or, through AddChildBookmark, nested under it. Copy
  * and search are driven by keystrokes sent to the focused viewer.
  */
 namespace CapstoneProjectAEReader.Business.E_book_Reader
@@ -327,30 +328,9 @@
 		/// </summary>
 		public override void AddBookmark(RoutedPropertyChangedEventArgs<Object> e , string strSelectedItem, string strAddingItem, string strPageNumber)
         {
-            // Rooted at the XML root element, which the top tree item stands for.
-            string strSelectedItemPath = "/Bookmark/";
-            // Holds only the selected item's TreeViewItem ancestors, so the last step indexes the
-            // selected item within its parent.
-            Stack<TreeViewItem> items = GetNodeParent(e.NewValue as UIElement);
-
-            foreach (TreeViewItem item in items)
-            {
-                // Title[n] counts only Title elements, so the title's own text node does not shift
-                // n; tree index 0 becomes Title[1].
-                strSelectedItemPath += "Title[" + (item.Items.IndexOf(item.ContainerFromElement(e.NewValue as DependencyObject)) + 1) + "]/";
-            }
-
-            // Drops the trailing slash, for example /Bookmark/Title[2]/ becomes
-            // /Bookmark/Title[2], so the predicate attaches to the last step.
-            strSelectedItemPath = strSelectedItemPath.Substring(0, strSelectedItemPath.Length - 1);
-
-            // The positional steps already pick one node; the text test only confirms that the
-            // node still holds the selected title, and a mismatch yields null, so nothing is
+            // A null result means the selected item no longer holds its title, so nothing is
             // added.
-            strSelectedItemPath = strSelectedItemPath + "[contains(text()," + ToXPathLiteral(strSelectedItem.Trim()) + ")]";
-
-
-            XmlNode nodeSelectedItem = xDoc.SelectSingleNode(strSelectedItemPath);
+            XmlNode nodeSelectedItem = SelectBookmarkNode(e, strSelectedItem);
 
             if (nodeSelectedItem != null)
             {
@@ -366,6 +346,45 @@
             // Saved even when no node matched, which rewrites the file with unchanged content.
             xDoc.Save(this.xmlFilePath);
 
+        }
+
+		/// <summary>
+		/// Finds the node the same way as AddBookmark, but adds the new entry as the last Title
+		/// nested under the selected one instead of beside it.
+		/// </summary>
+		public void AddChildBookmark(RoutedPropertyChangedEventArgs<Object> e , string strSelectedItem, string strAddingItem, string strPageNumber)
+        {
+            XmlNode nodeSelectedItem = SelectBookmarkNode(e, strSelectedItem);
+
+            if (nodeSelectedItem != null)
+            {
+                // addTreeNode cuts a header at the first newline of InnerText, which joins the
+                // nested titles' text. A title text without one, as AddBookmark writes it, would
+                // run into its first child's text, so the newline is supplied here.
+                XmlNode nodeTitleText = nodeSelectedItem.SelectSingleNode("text()");
+
+                if (nodeTitleText == null)
+                {
+                    // Keeps a text node first, where addTreeNode and the lookup path expect it.
+                    nodeSelectedItem.PrependChild(xDoc.CreateTextNode("\n"));
+                }
+                else if (!nodeTitleText.Value.EndsWith("\n"))
+                {
+                    nodeTitleText.Value = nodeTitleText.Value + "\n";
+                }
+
+                XmlElement xEle = xDoc.CreateElement("Title");
+                // Ends in a newline like exported titles, so entries can later be nested under it.
+                xEle.InnerText = strAddingItem + "\n";
+                xEle.SetAttribute("Page", strPageNumber + " ");
+                xEle.SetAttribute("Action", "GoTo");
+
+                // Appending inside the node leaves the positions of it and its siblings unchanged.
+                nodeSelectedItem.AppendChild(xEle);
+            }
+
+            // Saved even when no node matched, as AddBookmark does.
+            xDoc.Save(this.xmlFilePath);
         }
 
 		public override void DeleteBookmark(RoutedPropertyChangedEventArgs<Object> e , string strSelectedItem)
@@ -619,6 +638,36 @@
         }
 
         /// <summary>
+        /// Builds the XPath that AddBookmark and AddChildBookmark share and returns the node it
+        /// selects, or null when the selected item no longer holds its title.
+        /// </summary>
+        private XmlNode SelectBookmarkNode(RoutedPropertyChangedEventArgs<Object> e, string strSelectedItem)
+        {
+            // Rooted at the XML root element, which the top tree item stands for.
+            string strSelectedItemPath = "/Bookmark/";
+            // Holds only the selected item's TreeViewItem ancestors, so the last step indexes the
+            // selected item within its parent.
+            Stack<TreeViewItem> items = GetNodeParent(e.NewValue as UIElement);
+
+            foreach (TreeViewItem item in items)
+            {
+                // Title[n] counts only Title elements, so the title's own text node does not shift
+                // n; tree index 0 becomes Title[1].
+                strSelectedItemPath += "Title[" + (item.Items.IndexOf(item.ContainerFromElement(e.NewValue as DependencyObject)) + 1) + "]/";
+            }
+
+            // Drops the trailing slash, for example /Bookmark/Title[2]/ becomes
+            // /Bookmark/Title[2], so the predicate attaches to the last step.
+            strSelectedItemPath = strSelectedItemPath.Substring(0, strSelectedItemPath.Length - 1);
+
+            // The positional steps already pick one node; the text test only confirms that the
+            // node still holds the selected title, and a mismatch yields null.
+            strSelectedItemPath = strSelectedItemPath + "[contains(text()," + ToXPathLiteral(strSelectedItem.Trim()) + ")]";
+
+            return xDoc.SelectSingleNode(strSelectedItemPath);
+        }
+
+        /// <summary>
         /// XPath 1.0 string literals have no escape, so the value is quoted with whichever quote
         /// mark it lacks. A value holding both is split into a concat, for example a'b"c becomes
         /// concat('a',"'",'b"c').
